Callers that save a Sonrisometro record through Insertar or InsertarNoMarca cannot tell whether anything was saved. When no web service endpoint is available the call silently does nothing. When the service throws, the error is only written to the error log. Either way the caller carries on as if the record went through. The insert methods should tell the caller whether the service call completed. Every operation on the object should also let the caller see the exception that made it fail, so screens can warn the user or retry.

All four methods in this class follow one pattern. They ask Funciones.ObtenerWSDisponible for an endpoint index. If the index is -1 they do nothing. Otherwise they build a LoggerWSE4.Sonrisometro.Sonrisometro proxy with that index and call the service with Funciones.GetToken(). Any exception goes to Funciones.GuardarError and is swallowed. The header comment admits the result: the two insert methods give no sign of success or failure. Obtener and ObtenerRuta at least hand back a value, null or string.Empty, that hints something went wrong. Insertar and InsertarNoMarca are void, so the caller learns nothing.

That is the gap I want to close. An insert that quietly does nothing is worse than a read that returns nothing. The caller moves on believing the record was stored, and the only evidence otherwise is a line in a log the caller never sees.

The change has two parts. Insertar and InsertarNoMarca become bool methods. They return true only when the service call returns without throwing, and false both when no endpoint is available and when the call throws. Separately, the class gains a public UltimoError property holding the exception caught by the most recent call on the instance. Every method clears it on entry and sets it in its catch block. The caller can then tell a missing endpoint from a service failure on insert, where false with a null UltimoError means no endpoint. The same holds for ObtenerRuta's empty string. For Obtener, a null result with a null UltimoError means either no endpoint or a service that returned null, and the comment on the property must not claim more than that.

The code suggests another route: letting the exception propagate instead of logging and swallowing it. That would change behaviour for every existing caller. They are written against methods that never throw, so an uncaught exception could now take down a screen that worked before. Another option is an out parameter or a result object. Both would change the signatures callers already use. Switching from void to bool keeps every existing call that uses the method as a statement compiling and behaving as before. The returned value is simply discarded.

The logging stays exactly where it is. In each catch I set UltimoError before calling Funciones.GuardarError. If the logging call itself throws, which would already escape the method today, the exception that caused it is still recorded on the instance. I also keep the check on i != -1 and the order of the calls unchanged. The service sees the same parameters and token in the same sequence.

Take Insertar when ObtenerWSDisponible returns -1. Today the method does nothing and returns. Afterwards it returns false and UltimoError is null. Now take an index of 0 where the proxy's Insertar throws. Today GuardarError receives the exception and the caller gets control back with no hint. Afterwards GuardarError still receives it, UltimoError holds that same exception, and the method returns false. When the proxy's Insertar returns normally, the new method returns true and UltimoError is null. InsertarNoMarca behaves identically.

For ObtenerRuta, an index of -1 still returns string.Empty with UltimoError null. A throwing ObtenerRuta on the proxy still returns string.Empty, but now UltimoError carries the exception. Obtener still returns null in both failure cases and gains the same UltimoError record.

There are edge cases to watch. UltimoError is per instance, and the methods clear it on entry, so it always reflects only the last call. If one SonrisometroBO instance is shared between threads, the value a caller reads may belong to another thread's call. The property's comment should state that it describes the last call on this instance, and shared use probably has to be checked by whoever relies on it. The change is source compatible for calls written as statements. A caller that converts Insertar or InsertarNoMarca to an Action<SonrisometroBE> method group would stop compiling, because the return type no longer matches. I have no sign of such use, but it is worth a search. Assemblies compiled against the old void signature would also need recompiling, which this project probably does anyway.

The header comment says the insert methods give no sign of success or failure. That becomes false and must be rewritten to describe the return values and UltimoError. The summary on Insertar says no result or status reaches the caller and that a missing endpoint leaves no trace. Both statements become false and are replaced. InsertarNoMarca's summary says "same handling as Insertar", which stays true. The summaries on Obtener and ObtenerRuta remain accurate, since their return values do not change.

A test should pin down the three insert outcomes using a stubbed endpoint lookup and proxy, if the test setup allows it. No endpoint should give false with UltimoError null. A throwing proxy should give false with UltimoError equal to the thrown exception, and GuardarError should still be called once. A normal call should give true with UltimoError null. A second test should check that a successful call following a failed one clears UltimoError, so stale errors do not leak into the next operation. For ObtenerRuta and Obtener, the test should confirm the return values are unchanged and that UltimoError is set only on the throwing path.

Nothing about the wire calls, the token, or the error log changes. The service receives exactly what it receives today. The only difference a caller sees is two new return values it may read and one property it may inspect.

@@ -2,7 +2,8 @@
  * Forwards four Sonrisometro service operations. Each method resolves an endpoint index and skips
  * the call when it is -1; otherwise it creates a new Sonrisometro proxy with the index and passes
  * the token from Funciones. Exceptions are logged through Funciones.GuardarError and never reach
- * the caller, so the two insert methods give no sign of success or failure.
+ * the caller; the exception caught by the last call on an instance is kept in UltimoError. The two
+ * insert methods return true only when the service call completed.
  */
 using DraveNix; 
 using System; 
@@ -12,11 +13,18 @@
     public class SonrisometroBO 
     { 
         /// <summary>
+        /// Exception caught by the last call made on this instance, or null when that call did not
+        /// throw. Every method clears it on entry; it describes only the most recent call.
+        /// </summary>
+        public Exception UltimoError { get; private set; }
+
+        /// <summary>
         /// Returns null when there is no endpoint or the call throws; otherwise returns the object
         /// the service sends back for the given parameter.
         /// </summary>
         public SonrisometroBE Obtener(SonrisometroBE parametro)
         {
+            UltimoError = null; 
             SonrisometroBE sonrisometroBE = null; 
             try 
             { 
@@ -29,17 +37,21 @@
             } 
             catch (Exception ex) 
             { 
+                UltimoError = ex; 
                 Funciones.GuardarError(ex);
             }
             return sonrisometroBE;
         } 
 		
         /// <summary>
-        /// No result or status reaches the caller; errors are only logged, and a missing endpoint
-        /// leaves no trace.
+        /// Returns true when the service call completed; false when no endpoint was available or the
+        /// call threw. A thrown exception is logged and kept in UltimoError; with no endpoint
+        /// UltimoError stays null.
         /// </summary>
-        public void Insertar(SonrisometroBE parametro) 
+        public bool Insertar(SonrisometroBE parametro) 
         { 
+            UltimoError = null; 
+            bool insertado = false; 
             try 
             { 
                 int i = Funciones.ObtenerWSDisponible(); 
@@ -47,18 +59,22 @@
                 { 
                     LoggerWSE4.Sonrisometro.Sonrisometro sonrisometro = new LoggerWSE4.Sonrisometro.Sonrisometro(i); 
                     sonrisometro.Insertar(parametro, Funciones.GetToken());
+                    insertado = true; 
                 }
             }
             catch (Exception ex) 
             { 
+                UltimoError = ex; 
                 Funciones.GuardarError(ex); 
             } 
+            return insertado; 
         }
         /// <summary>
         /// Returns an empty string when there is no endpoint or the call fails.
         /// </summary>
         public string ObtenerRuta() 
         { 
+            UltimoError = null; 
             string ruta = string.Empty; 
             try 
             { 
@@ -71,6 +87,7 @@
             } 
             catch (Exception ex) 
             { 
+                UltimoError = ex; 
                 Funciones.GuardarError(ex); 
             } 
             return ruta; 
@@ -79,8 +96,10 @@
         /// <summary>
         /// Same handling as Insertar, calling the service's InsertarNoMarca.
         /// </summary>
-        public void InsertarNoMarca(SonrisometroBE parametro) 
+        public bool InsertarNoMarca(SonrisometroBE parametro) 
         { 
+            UltimoError = null; 
+            bool insertado = false; 
             try 
             { 
                 int i = Funciones.ObtenerWSDisponible(); 
@@ -88,12 +107,15 @@
                 { 
                     LoggerWSE4.Sonrisometro.Sonrisometro sonrisometro = new LoggerWSE4.Sonrisometro.Sonrisometro(i); 
                     sonrisometro.InsertarNoMarca(parametro, Funciones.GetToken());
+                    insertado = true; 
                 }
             }
             catch (Exception ex) 
             { 
+                UltimoError = ex; 
                 Funciones.GuardarError(ex); 
             } 
+            return insertado; 
         }
     } 
 }
